The unit conversion helper can only scale a value into a unit that the caller already names. Code that wants to show a measurement has to decide for itself whether 0.005 A reads better as mA or uA, and otherwise ends up printing long fractions. We want the helper to choose the prefix: given a value and its unit, it should return the value at a comfortable size together with the unit it is now in, so 1500 mV comes back as 1.5 V. Zero, non-finite values and unrecognised units should come back untouched. Existing conversions must give the same results as today.

Today ConvertTo takes a value in the base unit and a target unit, and scales by the negated exponent of that target. That is right when the target is fixed in advance, as in the callers that convert to "V" or "ms". It is no help when the magnitude is only known at run time: the caller then has to compare the value against powers of ten and build the unit text alone, although the prefix knowledge sits here in PrefixExponents.

The missing piece inside the class is small. GetExponent already recognises a bare base unit, or a prefix followed by a base unit, but it returns only the number. An empty unit, a bare "V" and an unknown text all yield 0, so from the result I can neither tell whether the unit is scalable nor learn which base unit a new prefix should go in front of. I therefore let the parser also report the base unit, with null for a text it does not recognise and an empty or null text for an empty unit. The one-argument form stays and delegates, so the existing conversions still work from the same exponent.

I considered having the new method strip the prefix on its own. That would repeat the rule that a first character counts as a prefix only if the rest is a base unit, and the two copies could drift apart. Likewise I do not want a second table of exponents. The list of candidate prefixes holds only text, ordered from "G" down to "p", with an empty entry for the bare base unit, and each candidate goes through Convert so that the numbers keep coming from the one dictionary. The dictionary itself is a poor source for candidates, because it holds two spellings each for micro and kilo and its enumeration order is not something to lean on.

The selection rule is the largest prefix that leaves a magnitude of at least 1. For 1500 "mV", the candidates "GV", "MV" and "kV" all give less than 1, and "V" gives 1.5, so the result is 1.5 with "V". For 0.005 "A", the search passes "A" and stops at "mA" with 5. Under the present code, ConvertTo(0.005, "A") gives 0.005 back, and the 5 appears only if the caller already asks for "mA". Comparing the absolute value makes negative currents behave the same way, so -1500 "mV" becomes -1.5 "V".

Some values have no sensible prefix. Zero never reaches 1 and would fall all the way to pico, which would turn 0 "mV" into 0 "pV"; NaN would do the same, and infinity would stop at giga. All of these return with the unit exactly as passed. So does a value whose unit is empty or unknown, such as "%", since putting a prefix in front of it would invent a unit. A nonzero value too small even for pico does stay in pico, simply because the loop ends there.

The unit text needs some care too. The base unit keeps the caller's own spelling, since BaseUnits ignores case, while micro always comes back as "u" and kilo as "k", even if "µ" or "K" went in. Each returned unit is one that the parser accepts, so the result can be passed back to ConvertFrom. Seconds follow the same rule as everything else, so 1500 "s" becomes 1.5 "ks"; the prefix table already admits that unit, and I prefer one uniform rule to an exception for time.

Binary rounding can matter right at a boundary: a product that lands just under 1 moves on to the next smaller prefix and shows nearly 1000 there. That is still a correct value, and rounding for display belongs to whoever formats it, so I add no tolerance.

Tests should pin 1500 "mV" and 0.005 "A", a negative value, 999 "mA" staying where it is, and 1000 "mV" becoming 1 "V". They should also cover zero, NaN, an infinity, null, "%" and a value below one pico. For the parser change, a text such as "mX" should still scale by 1 in ConvertFrom and come back unchanged from the new method, because it starts with a valid prefix but has no known base unit.

@@ -7,6 +7,7 @@
     /// Unit-prefix conversion: a unit is an optional metric prefix (p n u µ m k K M G) before a
     /// base unit (V A s Hz W Ohm Ω F), for example "mV", "uA", "ns", "MHz". A value "in the base
     /// unit" is in V, A, s, ... A unit that is empty, a bare base unit or unknown scales by 1.
+    /// A readable unit is chosen among the same prefixes, with u for micro and k for kilo.
     /// </summary>
     public static class IxvotorUnit
     {
@@ -14,6 +15,11 @@
         {
             { 'p', -12 }, { 'n', -9 }, { 'u', -6 }, { 'µ', -6 }, { 'm', -3 }, { 'k', 3 }, { 'K', 3 }, { 'M', 6 }, { 'G', 9 },
         };
+
+        /// <summary>
+        /// The prefixes a readable unit is chosen from, largest first; empty is the bare base unit.
+        /// </summary>
+        private static readonly string[] ReadablePrefixes = { "G", "M", "k", "", "m", "u", "n", "p" };
 
         private static readonly HashSet<string> BaseUnits = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -37,6 +43,32 @@
         }
 
         /// <summary>
+        /// A value given in <paramref name="unit"/>, in the largest unit that keeps its magnitude at
+        /// 1 or more (1500 "mV" gives 1.5 and "V"); below 1 pico it stays in pico. Zero, a value that
+        /// is not finite and a value in an empty or unknown unit are returned as they are.
+        /// </summary>
+        public static double ConvertToReadable(double value, string unit, out string readableUnit)
+        {
+            readableUnit = unit;
+            GetExponent(unit, out var baseUnit);
+            if (string.IsNullOrEmpty(baseUnit) || value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            var readable = value;
+            foreach (var prefix in ReadablePrefixes)
+            {
+                readableUnit = prefix + baseUnit;
+                readable = Convert(value, unit, readableUnit);
+                if (Math.Abs(readable) >= 1)
+                {
+                    break;
+                }
+            }
+            return readable;
+        }
+
+        /// <summary>
         /// A value given in <paramref name="fromUnit"/>, in <paramref name="toUnit"/> (1500 "mV" to
         /// "V" gives 1.5).
         /// </summary>
@@ -47,15 +79,26 @@
 
         private static int GetExponent(string unit)
         {
+            return GetExponent(unit, out _);
+        }
+
+        /// <summary>
+        /// Also gives the unit without its prefix: empty or null for an empty unit, null for an unknown one.
+        /// </summary>
+        private static int GetExponent(string unit, out string baseUnit)
+        {
             var text = unit?.Trim();
+            baseUnit = text;
             if (string.IsNullOrEmpty(text) || BaseUnits.Contains(text))
             {
                 return 0;
             }
             if (text.Length > 1 && PrefixExponents.TryGetValue(text[0], out var exponent) && BaseUnits.Contains(text.Substring(1)))
             {
+                baseUnit = text.Substring(1);
                 return exponent;
             }
+            baseUnit = null;
             return 0;
         }
 
